The pulse width in CSDC is only as fine as the sample spacing. Each edge takes the tqca angle of the first sample past the threshold, even when the signal crosses well before it, so small cycle-to-cycle changes in width vanish or appear as whole-sample jumps.

Each edge should be placed at the angle where the signal actually meets the threshold between the two neighbouring samples, assuming a straight line between them. Stored widths will change accordingly. Cycles without a complete pulse must still store 0, and any real edge angle must count as found.

The measurement looks for two edges per cycle. The first sample decides the direction: if it lies at or below the threshold, the pulse starts at the first sample above it and ends at the next sample at or below it; otherwise the roles swap. In both branches the angle stored for an edge is simply tqca at the index where the comparison first succeeds, and the width is the end angle minus the start angle.

That index is the first sample after the crossing, not the crossing itself. The signal passes the threshold somewhere between the previous sample and this one, so every edge is reported late by anything from nothing up to a full sample step. The two delays partly cancel in the difference, but only by luck, because the slopes of the two edges have no reason to match. The width can therefore be wrong by nearly one step in either direction, and it can only take values that are differences between sampled angles.

A worked case makes this concrete. Take samples 0, 1, 4, 5, 1, 0 at angles 0, 10, 20, 30, 40, 50 with a setting of 50. The range is 0 to 5, so the threshold is 2.5. Today the start is the third sample at 20 and the end is the fifth at 40, giving 20 degrees, or about 0.3491 radians.

With a straight line between neighbours, the rise from 1 to 4 meets 2.5 exactly halfway, at 15. The fall from 5 to 1 meets it 0.625 of the way along, at 36.25. The width becomes 21.25 degrees, about 0.3709 radians. If the peak or the slopes shift slightly in another cycle, this figure moves smoothly, whereas the present one stays at 20 until a sample changes sides and then jumps.

Linear interpolation is the natural choice here. Both samples around the crossing are already in hand, and the threshold is a plain level, so one fraction gives the position. Fitting a curve through more points would need assumptions about the signal shape that nothing here supports, and taking the midpoint of the two samples would remove the average lateness of an edge but keep the whole-sample jumps.

I want to keep the choice of edges exactly as it is. Which sample counts as the first past the threshold, and the rule that a sample equal to the threshold counts as not above it, stay the same comparisons. Only the angle derived from that sample changes. So the search returns an index, and a separate step turns the index into an angle using that sample and the one before it.

Using the previous sample raises the question of whether one always exists. It does. The first sample sets the direction, so it can never be past the threshold in the direction the start search looks for, and a start is at index 1 or later. The end search resumes at the start sample, which is on the wrong side for the end comparison, so the end comes later still. For ordinary numbers the two samples lie on opposite sides of the threshold, one strictly above and one at or below, so their difference is not zero and the division is safe.

The marker for a missing edge cannot stay as it is. Today an angle of -360 means not found. An interpolated edge can land exactly on the first angle of the row, which a sampled one cannot, since the first sample is never chosen as an edge. If that first angle is -360, a genuine start would be mistaken for a missing one and the cycle would store 0.

That case is easy to build. Take samples 2, 4, 4, 0 at angles -360, -350, -340, -330, again with a setting of 50. The threshold is 2 and the first sample sits right on it. Today the start is -350 and the end is -330, a width of 20 degrees. Interpolated, the start is -360 and the end is -335, a width of 25 degrees or about 0.4363 radians. Under the angle marker the answer would be 0, so I track the edges by index and let -1 mean missing, which no sample can have.

The four loops in the two branches differ only in comparison, starting position and target variable. Interpolating in place would mean repeating the same expression four times and recording that the edge was found each time. One search taking a direction flag covers all of them, with the end search running in the opposite direction from the start sample. If no start is found, the end search is skipped, which matches the present second loop having nothing left to scan.

Cycles without a full pulse keep their 0. A flat signal has a threshold equal to every sample, so it takes the rising path and finds nothing. A signal that rises and never returns has a start but no end, and that also stays at 0 rather than being extrapolated past the row. Angles are now worked out only when both edges exist, so nothing is computed for an edge that would be thrown away.

A NaN sample deserves a thought. If one sits just before a crossing sample, today's code skips it, because both comparisons are false, and uses the angle of the next valid sample. Interpolating against it would turn the whole width into NaN. When the fraction comes out as NaN I fall back to the sample's own angle, so a gap at an edge costs precision there instead of destroying the result. A NaN in the very first sample still yields no crossing, since the threshold is then NaN as well.

I am not adding a switch for the old behaviour. The stepped figure is a coarser reading of the same quantity, and two definitions under one name would make widths hard to compare. Stored widths do shift by at most one sample step when the angles are evenly spaced, which anyone comparing against earlier results should know. The interpolation also assumes that neighbouring tqca values are consecutive angles with no wrap between them; that is probably so for a single cycle's row, but it is worth checking. The comment at the head of the class describes edges as angles mapped from indices, so it has to change too.

Tests should pin the two worked cases, plus an inverted pulse that starts above the threshold, so that both directions are covered. A pulse with samples exactly on the threshold at both edges checks that the fraction reaches its limits properly. Flat, never-returning and NaN-before-edge rows should confirm the fallbacks: 0 for the first two, and the sampled angle at the affected edge for the third.

@@ -2,8 +2,9 @@
  * Measures, for each cycle, the angular width of the first pulse where a raw signal crosses a
  * threshold placed at a set fraction of that cycle's own minimum-to-maximum range. AddDependencies
  * registers the RAW and tqca parents. PreCalculate finds them and reads the object's signal start
- * threshold. Calculate finds the crossing samples, maps their indices to tqca angles and stores
- * the difference in radians, and PostCalculate releases the parent references.
+ * threshold. Calculate finds the samples on either side of each crossing, interpolates the tqca
+ * angle between them and stores the difference in radians, and PostCalculate releases the parent
+ * references.
  */
 using System;
 using QUATETRA.Engine;
@@ -119,6 +120,41 @@
             return iErrors;
         }
 
+        /// <summary>
+        /// Returns the index of the first sample, from iFirst on, that is above the threshold when
+        /// bRising is set, or at or below it when bRising is clear. Returns -1 if there is none.
+        /// </summary>
+        private static int FindCrossing(float[] raw, int iFirst, bool bRising, float fThreshold)
+        {
+            for (int i = iFirst; i < raw.Length; i++)
+            {
+                if (bRising ? raw[i] > fThreshold : raw[i] <= fThreshold)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the angle at which a straight line from the sample before iSample to iSample
+        /// meets the threshold. iSample must be at least 1.
+        /// </summary>
+        private static float InterpolateAngle(float[] raw, float[] tqca, int iSample, float fThreshold)
+        {
+            float fFraction = (fThreshold - raw[iSample - 1]) / (raw[iSample] - raw[iSample - 1]);
+
+            // A NaN just before the crossing leaves nothing to interpolate from, so the crossing
+            // sample's own angle is used.
+            if (Single.IsNaN(fFraction))
+            {
+                return tqca[iSample];
+            }
+
+            return tqca[iSample - 1] + (tqca[iSample] - tqca[iSample - 1]) * fFraction;
+        }
+
         protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrors = 0;
@@ -131,6 +167,8 @@
                 // An empty row makes raw[0] throw, which the catch reports.
                 float fMinValue = raw[0];
                 float fMaxValue = raw[0];
+                int iStart = 0;
+                int iEnd = 0;
                 float fStart = 0.0f;
                 float fEnd = 0.0f;
                 float fThreshold = 0.0f;
@@ -152,65 +190,33 @@
                 // Example: a minimum of 0, a maximum of 5 and a setting of 50 give 0 + 5 * 50 /
                 // 100 = 2.5.
                 fThreshold = fMinValue + ( (fMaxValue - fMinValue) * m_fThreshold / 100.0f );
-                // The value -360 marks an edge that was not found.
-                fStart = -360;
-                fEnd = -360;
+                // The index -1 marks an edge that was not found. An angle cannot be the marker,
+                // because an interpolated edge may fall on any angle of the cycle.
+                iStart = -1;
+                iEnd = -1;
                 
                 // The first sample decides the pulse direction. If it starts at or below the
                 // threshold, the pulse begins at the first rise above it and ends at the next fall
-                // back. If it starts above, the two roles swap.
-                if (raw[0] <= fThreshold)
-                {
-                    for (i = 0; i < raw.Length; i++)
-                    {
-                        if (raw[i] > fThreshold)
-                        {
-                            fStart = tqca[i];
-                            break;
-                        }
-                    }
-
-                    // The end search resumes at the start sample's index. If no start was found, i
-                    // already equals the row length and this loop does nothing.
-                    for (; i < raw.Length; i++)
-                    {
-                        if (raw[i] <= fThreshold)
-                        {
-                            fEnd = tqca[i];
-                            break;
-                        }
-                    }
-
-                }
-                else
-                {
-                    for (i = 0; i < raw.Length; i++)
-                    {
-                        if (raw[i] <= fThreshold)
-                        {
-                            fStart = tqca[i];
-                            break;
-                        }
-                    }
-
-                    for (; i < raw.Length; i++)
-                    {
-                        if (raw[i] > fThreshold)
-                        {
-                            fEnd = tqca[i];
-                            break;
-                        }
-                    }
+                // back. If it starts above, the two roles swap. Either way the first sample is
+                // never an edge itself, so every edge has a sample before it.
+                bool bRising = raw[0] <= fThreshold;
+                iStart = FindCrossing(raw, 0, bRising, fThreshold);
+                if (iStart >= 0)
+                {
+                    // The end search resumes at the start sample's index.
+                    iEnd = FindCrossing(raw, iStart, !bRising, fThreshold);
                 }
                 
                 // A missing edge gives 0. A flat signal ends here too, because its threshold
                 // equals every sample, so nothing ever rises above it.
-                if (fStart == -360 || fEnd == -360)
+                if (iStart < 0 || iEnd < 0)
                 {
                     fValue = 0;
                 }
                 else
                 {
+                    fStart = InterpolateAngle(raw, tqca, iStart, fThreshold);
+                    fEnd = InterpolateAngle(raw, tqca, iEnd, fThreshold);
                     fValue = fEnd - fStart;
                 }
 
